When the privacy document cannot be fetched, the link page still behaves as if it had been opened. The error text under the download message is replaced by the "opened" text as soon as the app resumes, and the next time the page appears it does not try the download again, so the user has to leave or wait for yet another appearance. A failed attempt should not count as an opened document: the error should stay readable on resume, and the next appearance should fetch again. Behaviour after a successful open must stay as it is.

The page keeps one boolean, _skipInitData, to remember that a document was opened and that the next appearance is the user coming back from it. The comment beside the assignment says exactly that: the next appearance is treated as a return from the opened document. What the code does is weaker. OnAppearingAsync awaits CargarDocumentoAsync and then sets the flag to true unconditionally, whatever happened inside the call.

CargarDocumentoAsync has three ways to finish normally. One saves and opens the PDF. The second finds a WebApiException, looks up its wording, shows an alert and appends the text to StateMessage. The third has no exception to report and does the same with ERROR_OBTENIENDO_POLITICAS_PRIVACIDAD. All three return a plain Task, so the caller has nothing to tell them apart with, and the two failures are recorded as an opened document.

Two consequences follow. HandleOnResume checks only _skipInitData and, when it is true, assigns INFO_LINK_OPENED to StateMessage. After a failure that wipes the error the user was meant to read and claims something untrue. And, as the file header describes, the appearance after a load skips the title, permission and download steps and clears the flag, so the retry a user would expect on coming back is lost and only the appearance after that one fetches again.

Take a first appearance where the service reports an API error. Today StateMessage ends as the INFO_LINK_DOWNLOAD text, a line break and the looked-up error, and _skipInitData is true. If the app then goes to the background and returns, HandleOnResume turns StateMessage into INFO_LINK_OPENED. With the new code StateMessage ends with the same two-part text but _skipInitData is still false, so HandleOnResume leaves it alone and the next appearance runs the full load.

Now take a first appearance where the bytes arrive. StateMessage goes to INFO_LINK_OPENING, SaveAndOpen is awaited, and _skipInitData becomes true, today and afterwards alike. Resume shows INFO_LINK_OPENED and the following appearance is skipped as before. The alternating pattern after successful opens is deliberate enough to be documented in the header, so I keep it and only narrow when it applies.

The smallest honest way to carry the outcome is to let CargarDocumentoAsync return it. Making it a Task<bool> gives true after the open call returns and false after either failure. The method is protected, so a derived class could in principle call it, but awaiting a Task<bool> and ignoring the value still compiles. The rest of the program registers this view model with its page and pushes it from the privacy policy command, and neither of those touches the method.

I considered setting _skipInitData inside the branch that opens the document instead. It works, but it spreads the decision about appearances into the download method, while the comment explaining the flag sits in OnAppearingAsync. I also considered inferring success from StateMessage, for instance by comparing it with INFO_LINK_OPENING. That ties control flow to display texts that come from settings, which is fragile. A return value keeps the reading and writing of the flag where it already is.

In OnAppearingAsync I prefer an if that sets the flag to true over assigning the result directly. The difference matters only if two appearances overlap while a download is running, which I think is possible on some platforms when a permission dialog or another app covers the page. With a direct assignment, a second attempt that fails late could erase the mark left by a first attempt that opened the document. With the if, a failure never changes the flag at all.

The two failure branches do the same two things with a different text: an alert titled ERROR with the ACEPTAR button, then a line appended to StateMessage. Since both now also have to yield false, I let them choose only the message and pass it to one small private method, followed by a single return false. That leaves one exit for failure, so a later failure case cannot easily forget to report itself as one. The order of alert and appended text, and the texts themselves, stay the same.

Repeated failures need a look, because the load now runs on every appearance until one succeeds. StateMessage is assigned, not appended, at the start of CargarDocumentoAsync, so the error of the previous attempt is cleared and messages do not pile up. The permission request is awaited before each attempt as well; it probably returns quickly once granted. One thing still has to be checked: if dismissing the alert makes the page appear again on some platform, a persistent failure would fetch again after each dismissal. I expect a native alert not to do that.

An exception thrown out of SaveAndOpen is not changed by this. It already escapes before the flag is set, so the flag stays false, and it still does. The comments do need to follow the behaviour: the header states that the full load runs on alternate appearances, which becomes true only after successful opens, and the summary on the flag speaks of the appearance that loaded the document without saying what a failure means.

Tests should pin the outcome per branch. With a caller that yields a WebApiException, two appearances should request the document twice, and a resume in between should leave StateMessage ending in the error wording. The same should hold when neither bytes nor an exception come back. With bytes, two appearances should request it once, and a resume after the first should show INFO_LINK_OPENED. A failure followed by a success should then skip exactly one appearance. Because the services come from the container, such tests probably need substitutes registered there first.

@@ -1,10 +1,12 @@
 /*
  * Fetches a document from the account service when the page first appears, saves it as a PDF and
  * opens it, while StateMessage reports each stage to the view. OnAppearingAsync sets the title,
- * requests the downloads write permission and runs the download, in that order, then sets
- * _skipInitData so the next appearance skips them. That next appearance clears the flag again, so
- * the full load runs on alternate appearances. HandleOnResume reads the same flag to show the
- * opened text. Services are resolved from the Autofac container in the constructor.
+ * requests the downloads write permission and runs the download, in that order. If the document was
+ * opened it then sets _skipInitData so the next appearance skips them. That next appearance clears
+ * the flag again, so after successful opens the full load runs on alternate appearances. A failed
+ * attempt leaves the flag unset, so the next appearance runs the full load again. HandleOnResume
+ * reads the same flag to show the opened text only when there is an opened document. Services are
+ * resolved from the Autofac container in the constructor.
  */
 using FenveRix.Bootstrapping;
 using System.Threading.Tasks;
@@ -25,8 +27,8 @@
     {
         private IConfiguracionService _configuracionService;
         /// <summary>
-        /// True from the appearance that loaded the document until the following appearance; read
-        /// by OnAppearingAsync and HandleOnResume.
+        /// True from the appearance that opened the document until the following appearance; a
+        /// failed attempt never sets it. Read by OnAppearingAsync and HandleOnResume.
         /// </summary>
         private bool _skipInitData;
         private IRecursosService _recursosService;
@@ -64,10 +66,13 @@
             {
                 InitData();
                 await SolicitarPermisoEscrituraDownloads();
-                await CargarDocumentoAsync();
                 // Set only after the open call returns, so the next appearance is treated as a
-                // return from the opened document.
-                _skipInitData = true;
+                // return from the opened document. After a failed attempt there is nothing to
+                // return from, and the next appearance tries again.
+                if (await CargarDocumentoAsync())
+                {
+                    _skipInitData = true;
+                }
             }
             else
             {
@@ -90,7 +95,14 @@
             }
         }
 
-        protected async Task CargarDocumentoAsync()
+        /// <summary>
+        /// Downloads the document and opens it, reporting each stage in StateMessage.
+        /// </summary>
+        /// <returns>
+        /// True when the document was handed over to be opened; false when it could not be obtained,
+        /// in which case the user has already been told.
+        /// </returns>
+        protected async Task<bool> CargarDocumentoAsync()
         {
             StateMessage = TMSettings.Textos.INFO_LINK_DOWNLOAD;
             WebClientResult<byte[]> documentoResult = null;
@@ -104,22 +116,34 @@
                 // The file name is the LINK text with ".pdf" appended, so a LINK text of Link
                 // gives Link.pdf.
                 await _imageHelper.SaveAndOpen(string.Format(TMSettings.Textos.LINK + "{0}", ".pdf"), documentoResult.Result);
+                return true;
             }
-            else if(documentoResult.WebApiException != null)
+
+            string message;
+            if (documentoResult.WebApiException != null)
             {
                 // The exception message is used as a key into the text settings to get the wording
                 // shown to the user.
-                var message = TMSettings.Textos.GetTextosSettingsValue(documentoResult.WebApiException.Message);
-                ShowAlert(message, TMSettings.Textos.ERROR, TMSettings.Textos.ACEPTAR);
-                // Appended rather than assigned, so the download message stays visible above the
-                // error.
-                StateMessage += System.Environment.NewLine +  message;
+                message = TMSettings.Textos.GetTextosSettingsValue(documentoResult.WebApiException.Message);
             }
             else
             {
-                ShowAlert(TMSettings.Textos.ERROR_OBTENIENDO_POLITICAS_PRIVACIDAD, TMSettings.Textos.ERROR, TMSettings.Textos.ACEPTAR);
-                StateMessage += System.Environment.NewLine + TMSettings.Textos.ERROR_OBTENIENDO_POLITICAS_PRIVACIDAD;
+                message = TMSettings.Textos.ERROR_OBTENIENDO_POLITICAS_PRIVACIDAD;
             }
+
+            MostrarErrorDocumento(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user, in an alert and in StateMessage, why the document was not opened.
+        /// </summary>
+        private void MostrarErrorDocumento(string message)
+        {
+            ShowAlert(message, TMSettings.Textos.ERROR, TMSettings.Textos.ACEPTAR);
+            // Appended rather than assigned, so the download message stays visible above the
+            // error.
+            StateMessage += System.Environment.NewLine + message;
         }
 
         /// <summary>
@@ -132,6 +156,7 @@
 
         protected override void HandleOnResume(object sender, System.EventArgs e)
         {
+            // Not set after a failed attempt, so the error text stays visible on resume.
             if(_skipInitData)
             {
                 StateMessage = TMSettings.Textos.INFO_LINK_OPENED;
